When I switch to another project group and then come back, the project I had selected there is no longer selected, so I have to find and click it again. With long lists and frequent switching this gets tedious. Choosing a group again should select the project last selected in it, scroll to it and show its information, as any other selection does. Keyboard focus should stay in the group list. Groups without an earlier selection, or whose project is no longer listed, should behave as today. Remembering this while the page is open is enough.

The page keeps exactly one remembered project, `_selectedPrj`, which `LoadPrjInfo` overwrites each time a project is selected. The group handler, `SelectionChanged`, works out the group's `IntId`, sets the current collection name, filters the list and refreshes the view. Nothing in it puts a project selection back. As soon as I pick something in a second group, the choice made in the first one is forgotten, because there is only one slot and no record of which group it belongs to.

Take group 7 with project 42 selected, then group 9 with project 55 selected, then group 7 again. Under the present lines `_selectedPrj` is 42, then 55, and it is still 55 when group 7 comes back. The handler filters for 7 and stops. The later lookup of the old selection searches for 55, and if group 7 does not contain that project, the loop finds nothing and leaves the selection as it is. Project 42 is never considered.

What is missing is one remembered project per group. I want a dictionary keyed by the group's `IntId`, filled in `LoadPrjInfo`, because both user clicks and selections made from code arrive there. With it, the example stores 42 under 7 and 55 under 9, and returning to group 7 finds 42 and selects it. That selection runs through `LoadPrjInfo` again, so `_selectedPrj` becomes 42 too and a later validation pass looks for the right project.

I key by id and not by name. The group name is used elsewhere for comparison ignoring case, but a name can be changed by a user, while the id is what the handler already passes to the filter. The value is the project object itself, and I do not rely on that reference still being in the list. The existing lookup compares `ProjectType` and `Id`, which is what I need if the list has been rebuilt with new objects. Holding the reference costs no more in kind than `_selectedPrj` already does.

That lookup is currently tied to `_selectedPrj`. Copying the loop for a second source would be the quick way, but the matching rule would then live in two places. I prefer to turn it into `SelectProject`, which takes the wanted project and reports whether a row was found. `CheckSelection` passes `_selectedPrj` and ignores the result, so it does what it does now: the first match is selected, and without a match nothing changes. The comment there that names the old method has to follow.

The order inside the group handler matters. Filtering the list can itself move the selection, depending on how the list view follows its collection view, and each such move reaches `LoadPrjInfo` while the new group is already the selected one. If I read the dictionary after filtering, a transient first row could already have replaced the entry I am after. So I read it right after the id is known, before the collection name is set as well, since that setter probably starts work of its own. The restore comes after `_pView?.Refresh()`, when the list has its final content.

Focus is the least obvious part. `LoadPrjInfo` calls `PrjView.Focus()` unconditionally, which is fine when the user clicks a project. If a restore did the same, someone moving through the group list with the arrow keys would be thrown into the project list at the first group with a memory. A small flag, set only while the restore runs and cleared in a `finally`, lets `LoadPrjInfo` skip just the focus call. The selection event is raised synchronously when `SelectedItem` is set, so the flag covers it. Every other route into `LoadPrjInfo` still takes the focus.

The right flyout follows the restored project, because `LoadPrjInfo` sends that project's `InformationUi`. I want that: the information panel and the highlighted row should agree. I also scroll to the row, since a selection outside the visible part of a long list would look as if nothing had happened. Scrolling belongs to the restore only, so the lookup after validation keeps its present behaviour.

The handler also runs with null event arguments when the view is refreshed. That is not a group change. If the user has cleared the selection in the current group, a refresh should not bring it back, so the restore requires real arguments. With no group selected the id is -1, and because `LoadPrjInfo` stores an entry only when a group is selected, nothing is ever found under -1 and the empty flyout is sent as now.

A few cases need no extra code. A group visited for the first time has no entry and behaves as before. A remembered project that is no longer listed gives no match, so the selection stays untouched and there is no scrolling. A project that belongs to both groups may remain selected across the switch; if the second group remembers a different one, that one wins, which is the expected reading of the request. An entry for a deleted group is merely unused, and pruning on every group change could lose good entries if the group list is briefly empty during a reload.

I keep the memory in the page and do not write it to the user database. The main window navigates to this page by its address, so a fresh navigation probably builds a new page and starts with an empty memory. That is acceptable for something that helps while switching back and forth, and it avoids a stored format. One existing test reads this source as text, so whether it looks for the old lookup method's name still has to be checked.

Tests should pin down the 7, 9, 7 sequence ending on project 42, and the same sequence with 42 replaced by a new object of equal type and id. They should also cover a remembered project missing from the list, a refresh after the selection was cleared, and focus staying in the group list during a restore while a direct project selection still moves it. Those need a running UI thread; the matching and the per-group storage are the parts most worth covering first.

@@ -1,7 +1,8 @@
 /*
  * Shows the projects of the selected project group and starts one on double-click, middle-click or
  * Enter, checking the project's errors, sync state, Creo start key and license first. It also
- * keeps a stack of child-unit settings panels below the first visible current unit. The
+ * keeps a stack of child-unit settings panels below the first visible current unit. Choosing a
+ * group again selects the project that was last selected in it while this page is open. The
  * constructor registers messenger handlers that drive the rest: group changes refresh the group
  * view, finished validation re-filters projects and restores a selection, personal-settings and
  * unit messages rebuild the child-unit panels, and language changes and renders rebuild the
@@ -81,6 +82,11 @@
         /// the constructor.
         /// </summary>
         private readonly CollectionView _gView;
+        /// <summary>
+        /// Project last selected in each group, keyed by the group's IntId. LoadPrjInfo fills it and
+        /// SelectionChanged reads it; it lives as long as the page and is not saved.
+        /// </summary>
+        private readonly Dictionary<long, IGTGenericProject> _lastPrjByGroup = new();
         private readonly GTFilteredProjects _projectsSource;
         /// <summary>
         /// Stays null when PrjView.ItemsSource is not a ListCollectionView; SelectionChanged uses
@@ -88,6 +94,11 @@
         /// </summary>
         private readonly ListCollectionView _pView;
         private bool _isDoubleClick;
+        /// <summary>
+        /// True while RestoreGroupSelection sets the selection, so that LoadPrjInfo leaves the
+        /// keyboard focus where it is.
+        /// </summary>
+        private bool _isRestoringSelection;
         /// <summary>
         /// Last project known to be selected; after the list is rebuilt it is looked up again by
         /// ProjectType and Id.
@@ -376,10 +387,10 @@
                 }
                 else if (_selectedPrj != null)
                 {
-                    SearchOldSelection();
-                }
-
-                // _selectedPrj stays set even when SearchOldSelection found no matching row, so
+                    SelectProject(_selectedPrj);
+                }
+
+                // _selectedPrj stays set even when SelectProject found no matching row, so
                 // the first-row fallback below does not run in that case.
                 if (_selectedPrj != null)
                 {
@@ -640,7 +651,8 @@
 
         /// <summary>
         /// Runs for a selection change in a ListView whose selected item is a project: it records
-        /// that project and shows its InformationUi in the right flyout.
+        /// that project, also as the last one of the selected group, and shows its InformationUi in
+        /// the right flyout. The project list takes the focus unless a selection is being restored.
         /// </summary>
         private void LoadPrjInfo(object sender, SelectionChangedEventArgs e)
         {
@@ -649,8 +661,17 @@
                 return;
             }
 
-            PrjView.Focus();
+            if (!_isRestoringSelection)
+            {
+                PrjView.Focus();
+            }
+
             _selectedPrj = PrjView.SelectedItem as IGTGenericProject;
+            if (GtGroups?.SelectedItem is GTProjectGroupingDto group)
+            {
+                _lastPrjByGroup[group.IntId] = projectInfo;
+            }
+
             GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Right, false, projectInfo.InformationUi));
         }
 
@@ -930,6 +951,27 @@
         }
 
         /// <summary>
+        /// Selects the project last selected in the group just chosen and scrolls to it, without
+        /// taking the keyboard focus from the group list. A project that is no longer listed leaves
+        /// the selection unchanged.
+        /// </summary>
+        private void RestoreGroupSelection(IGTGenericProject project)
+        {
+            _isRestoringSelection = true;
+            try
+            {
+                if (SelectProject(project))
+                {
+                    PrjView.ScrollIntoView(PrjView.SelectedItem);
+                }
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first existing file named after the user, trying svg, png, jpg and gif in
         /// that order, or an empty string when the directory is empty or no file exists. Example:
         /// with both the png and the jpg present, the png path is returned.
@@ -959,34 +1001,46 @@
         }
 
         /// <summary>
-        /// Matches by ProjectType and Id rather than by reference; without a match the selection is
-        /// left unchanged.
-        /// </summary>
-        private void SearchOldSelection()
+        /// Selects the listed project that matches by ProjectType and Id rather than by reference;
+        /// without a match the selection is left unchanged and false is returned.
+        /// </summary>
+        private bool SelectProject(IGTGenericProject project)
         {
             foreach (object item in PrjView.Items)
             {
-                if (item is IGTGenericProject prj && prj.ProjectType == _selectedPrj.ProjectType && prj.Id == _selectedPrj.Id)
+                if (item is IGTGenericProject prj && prj.ProjectType == project.ProjectType && prj.Id == project.Id)
                 {
                     PrjView.SelectedItem = prj;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// A selected group sets the current project collection name for validation, loads that
         /// group's projects and refreshes the sorted view. With no group the Id becomes -1, the
         /// type Custom and the collection name empty, and the right flyout is sent null content.
+        /// A group chosen again also gets back the project last selected in it.
         /// </summary>
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             GTProjectGroupingDto prj = (sender as ListView)?.SelectedItem as GTProjectGroupingDto;
             long id = prj?.IntId ?? -1;
+            // Read before the list is filtered, because filtering can itself move the selection
+            // and so overwrite the entry of this group.
+            _lastPrjByGroup.TryGetValue(id, out IGTGenericProject lastPrj);
             ValidationContext.CurrentProjectCollection = prj?.Name ?? string.Empty;
             (PrjView?.DataContext as GTFilteredProjects)?.GetProjectsForGroup(id, prj?.GroupType ?? GTProjectGrouping.Custom);
             _pView?.Refresh();
 
+            // A view refresh passes null arguments; it is no group change and restores nothing.
+            if (e != null && lastPrj != null)
+            {
+                RestoreGroupSelection(lastPrj);
+            }
+
             if (prj == null)
             {
                 GTMessenger.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Right, false, null, null));
